Clearing an alarm does not finish it. Once cleared, it still blocks a new alarm at the same level for that dataset, case and unique name, and it still turns up in the dataset and unique-name listings beside alarms that need attention. A problem that returns after being cleared therefore cannot be raised again without retiring the old alarm first.

Let callers choose, when creating, looking up or listing alarms, to treat cleared ones as finished. A re-raised alarm should retire the cleared one. Callers that do not ask for this must get exactly what they get today.

The trouble starts with what "active" means here. `LookForActiveAlarm` matches on dataset, case, unique name, level and `Replaced == false`, and it never looks at `Status`. The comment on clearing says the same thing from the other side: only `Status` changes, `Replaced` stays false, and the alarm still counts in the check that `CreateAlarm` makes. So a cleared alarm is treated exactly like one that nobody has dealt with.

In `CreateAlarm` this shows up as an exception. Take dataset D, case "case-17", name "pump-pressure" and a level X alarm that has been cleared. When the condition returns and the caller asks for level X again, `LookForActiveAlarm` returns the cleared row, `previousAlarm` is not null, and the `InvalidOperationException` about an existing active alarm is thrown. Asking for level Y instead goes through, because the lookup is tied to the level. That is an awkward result: the same problem coming back is refused, while a different severity is accepted.

The listings have the matching gap. `LoadUniqueNameAlarms` and `LoadDatasetAlarms` each offer one switch, `includeReplaced`, and neither looks at the status. If D has one notified alarm and one cleared alarm, both unreplaced, `LoadDatasetAlarms(D)` returns both, and a caller who wants only open work has to filter the array itself and know which status byte means cleared.

One tempting fix is to have clearing set `Replaced` to true as well. I don't want that. It would mix two facts that are stored separately, namely that someone cleared the alarm and that a newer alarm took its place, and cleared alarms would vanish from every default listing. Dropping cleared rows from the lookup unconditionally is no better, since callers that today rely on the exception, or on finding a cleared alarm, would silently get something else. It should be the caller's choice, with the present behaviour as the default.

So I give the lookup and both listings a trailing `includeCleared` parameter that defaults to true, and `CreateAlarm` a trailing `reraiseCleared` that defaults to false. Putting them last with defaults means existing calls still compile and still mean the same thing. `ValdetorDatabase` hands out this repository through its `DatasetAlarms` property using the constructor, which I leave alone. Callers built separately against the assembly would need recompiling because the signatures grow; they are probably built together, but that is worth checking before a release.

`CreateAlarm` simply passes `includeCleared: !reraiseCleared` to the lookup, so the duplicate rule stays in one place. For the cleared "pump-pressure" alarm with `reraiseCleared: true`, the lookup now skips the cleared row, returns null, and creation carries on. If the level X alarm is merely assigned or notified, the lookup still finds it and the same exception is thrown with the same text. The option relaxes the rule for cleared alarms only, not for duplicates in general.

The cleared alarm must not stay active beside its successor, otherwise there would be two unreplaced rows at one level. The call to `SetActiveAlarmsToReplaced` already takes dataset, case and name and nothing about status, so it retires the cleared row along with any other active ones. I record that in the comment above the call, because the re-raise path now depends on it. The order that comment describes is unchanged: the old alarms are saved as replaced before the insert, so a failed insert still leaves them retired, cleared ones included.

For the listings, two independent switches on the existing branch layout would mean four near-identical queries. I fold each method into one query where each switch contributes its own condition: `includeReplaced || a.Replaced == false`, and `includeCleared || a.Status != (byte) AlarmStatusEnum.Cleared`. With the defaults, the first keeps only unreplaced rows and the second accepts everything, which is what the second branch gives now. In the earlier example, `LoadDatasetAlarms(D, includeCleared: false)` returns just the notified alarm. The cast to byte follows how the level is already compared in the lookup, and Entity Framework Core should translate the captured booleans without trouble.

The combination that needs spelling out is `includeReplaced: true` with `includeCleared: false`. The switches are independent, so this returns active and retired alarms alike but leaves out any whose status is cleared, even if they were later replaced. I think that is the natural reading, and the summaries state it so that nobody expects the cleared filter to apply to active rows only. The comments that say a cleared alarm always blocks creation also need the exception added, otherwise they become false.

Tests should pin down both sides. With defaults, re-creating at the level of a cleared alarm still throws, and the listings still contain cleared rows. With `reraiseCleared: true`, the new alarm is inserted, the cleared one ends up replaced with its status still cleared, and an assigned alarm at that level still causes the exception. For each listing, the four combinations of the two switches over one row of each kind are enough to catch a swapped condition.

@@ -1,7 +1,8 @@
 /*
  * Tracks alarms raised per dataset, case and unique name, with level and status stored as bytes
  * cast from their enum types. An alarm counts as active while Replaced is false. CreateAlarm
- * refuses a second active alarm at the same level, then retires every active alarm for that
+ * refuses a second active alarm at the same level, unless that alarm is cleared and the caller
+ * asks to raise it again, then retires every active alarm for that
  * dataset, case and name before inserting the new one. The assign, notify and clear methods find
  * an alarm by id, set its fields and move Status to the matching enum value, and they do nothing
  * when the id is unknown. Each change is saved inside the method that makes it.
@@ -28,18 +29,20 @@
         /// Only an active alarm at the same level blocks creation; an active one at another level
         /// is replaced instead. For example, with an active level X alarm for a case and name,
         /// asking for level X throws, while asking for level Y marks the X alarm Replaced and
-        /// inserts the new one.
-        /// </summary>
-        public TblDatasetAlarm CreateAlarm(Guid datasetId, string caseId, string uniqueName, AlarmLevelEnum AlarmLevel, AlarmStatusEnum status, Guid? newDatasetAlarmId = null)
-        {
-            var previousAlarm = LookForActiveAlarm(datasetId, caseId, uniqueName, AlarmLevel);
+        /// inserts the new one. A cleared alarm at the same level blocks creation too, unless
+        /// reraiseCleared is true; it is then replaced like the others.
+        /// </summary>
+        public TblDatasetAlarm CreateAlarm(Guid datasetId, string caseId, string uniqueName, AlarmLevelEnum AlarmLevel, AlarmStatusEnum status, Guid? newDatasetAlarmId = null, bool reraiseCleared = false)
+        {
+            var previousAlarm = LookForActiveAlarm(datasetId, caseId, uniqueName, AlarmLevel, includeCleared: !reraiseCleared);
             if (previousAlarm != null)
             {
                 throw new InvalidOperationException("An active Alarm already exists for this dataset, case, and unique name with same Alarm level.");
             }
 
             // This runs and saves before the insert, so the old alarms are already marked Replaced
-            // even if the later SaveChanges fails.
+            // even if the later SaveChanges fails. Status is not checked, so a cleared alarm let
+            // through by reraiseCleared is retired here as well.
             SetActiveAlarmsToReplaced(datasetId, caseId, uniqueName);
 
             // A caller-supplied id is kept; otherwise a new Guid is generated.
@@ -93,51 +96,43 @@
 
         /// <summary>
         /// Returns the first matching active alarm or null; CreateAlarm uses this as its duplicate
-        /// check.
-        /// </summary>
-        public TblDatasetAlarm LookForActiveAlarm(Guid datasetId, string caseId, string uniqueName, AlarmLevelEnum AlarmLevel)
+        /// check. Cleared alarms match as well unless includeCleared is false.
+        /// </summary>
+        public TblDatasetAlarm LookForActiveAlarm(Guid datasetId, string caseId, string uniqueName, AlarmLevelEnum AlarmLevel, bool includeCleared = true)
         {
             return Context.TblDatasetAlarms
                 .Where(a => a.DatasetId.Equals(datasetId) &&
                 a.CaseId.Equals(caseId) &&
                 a.UniqueName == uniqueName &&
                 a.AlarmLevel == (byte) AlarmLevel && 
-                a.Replaced == false)
+                a.Replaced == false &&
+                (includeCleared || a.Status != (byte) AlarmStatusEnum.Cleared))
                 .FirstOrDefault();
         }
 
         /// <summary>
         /// Covers all cases of the dataset; replaced alarms are left out unless includeReplaced is
-        /// true.
-        /// </summary>
-        public TblDatasetAlarm[] LoadUniqueNameAlarms(Guid datasetId, string uniqueName, bool includeReplaced = false)
-        {
-            if (includeReplaced)
-            {
-                return Context.TblDatasetAlarms
-                    .Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName)
-                    .ToArray();
-            }
-
-            return Context.TblDatasetAlarms
-                .Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName && a.Replaced == false)
+        /// true. Setting includeCleared to false leaves out every cleared alarm, replaced or not.
+        /// </summary>
+        public TblDatasetAlarm[] LoadUniqueNameAlarms(Guid datasetId, string uniqueName, bool includeReplaced = false, bool includeCleared = true)
+        {
+            return Context.TblDatasetAlarms
+                .Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName)
+                .Where(a => includeReplaced || a.Replaced == false)
+                .Where(a => includeCleared || a.Status != (byte) AlarmStatusEnum.Cleared)
                 .ToArray();
         }
 
         /// <summary>
         /// Returns only active alarms by default; includeReplaced adds the retired ones as well.
-        /// </summary>
-        public TblDatasetAlarm[] LoadDatasetAlarms(Guid datasetId, bool includeReplaced = false)
-        {
-            if (includeReplaced)
-            {
-                return Context.TblDatasetAlarms
-                    .Where(a => a.DatasetId == datasetId)
-                    .ToArray();
-            }
-
-            return Context.TblDatasetAlarms
-                .Where(a => a.DatasetId == datasetId && a.Replaced == false)
+        /// Setting includeCleared to false leaves out every cleared alarm, replaced or not.
+        /// </summary>
+        public TblDatasetAlarm[] LoadDatasetAlarms(Guid datasetId, bool includeReplaced = false, bool includeCleared = true)
+        {
+            return Context.TblDatasetAlarms
+                .Where(a => a.DatasetId == datasetId)
+                .Where(a => includeReplaced || a.Replaced == false)
+                .Where(a => includeCleared || a.Status != (byte) AlarmStatusEnum.Cleared)
                 .ToArray();
         }
 
@@ -193,7 +188,7 @@
 
         /// <summary>
         /// Clearing changes Status only; Replaced stays false, so the alarm still counts as active
-        /// in CreateAlarm's check.
+        /// in CreateAlarm's check unless the caller passes reraiseCleared as true.
         /// </summary>
         public void ClearAlarm(Guid datasetAlarmId)
         {
